MassGBXMLExportOptionsProxy and ExternalDataInstanceProxy both have release rules for proxies that are collected without being disposed, but the garbage collector never triggers them. If a caller forgets Dispose, the native object is lost silently. Collected proxies of these two types should follow those existing rules: hand the object to the audit trail's hospice when there is one, otherwise destroy it only inside a reverse method call scope. No native object may be released twice, even when a release fails part way, so a further Dispose after a failed one should do nothing. Successful deterministic disposal must behave as it does today.

The two proxies that own their native object outright, MassGBXMLExportOptionsProxy and ExternalDataInstanceProxy, decide in ReleaseUnmanagedResources what happens to the pointer. With disposing true they destroy the object and free it at once. With disposing false they pass it to the audit trail's hospice, or destroy it if IsInReverseMethodCallScope says so, or let the pointer go. The comments call that second half the finalizer path.

The trouble is that neither class declares a finalizer, so the collector has no way into that path. Dispose even calls SuppressFinalize, with a comment saying the finalizer path cannot run afterwards, yet there is nothing to suppress. A proxy that becomes unreachable without Dispose disappears, and the only pointer to its native object goes with it. The hospice branch reads as if it exists precisely for objects discarded this way, but a discarded proxy never gets there.

Take a MassGBXMLExportOptionsProxy that owns a native object at, say, address 0x1000, while GetAuditTrail returns a non-null trail. The caller drops the proxy. Today the managed memory is reclaimed, m_pOwnedObject is never looked at again, and PersistentObjectInAuditTrail is never called for 0x1000. With a finalizer that calls Dispose(false), the release runs with disposing false, takes 0x1000 from the field, sets the field to null, and gives 0x1000 to the hospice. If there is no trail and no reverse method call scope, the pointer is still simply dropped, because that is the rule the code states and I have no grounds to change it.

A finalizer alone is not safe with the release as it stands, because the field is cleared only at the very end, after the native calls. Suppose deleting_destructor throws on 0x1000 during a deterministic Dispose. Control leaves before the assignment of null, so m_pOwnedObject is still 0x1000. In the public Dispose, SuppressFinalize comes after Dispose(true), so it is skipped as well. The object stays registered for finalization, and the new finalizer would find 0x1000 and hand a half-destroyed object to the hospice.

That weakness already shows without a finalizer: calling Dispose a second time after such a failure runs deleting_destructor on 0x1000 again. The summary on the method promises a release at most once, and the present order keeps that promise only when nothing throws. So I take the pointer into the local pObject, clear the field straight away, and only then touch native code. The same failure then leaves the field null, and both a second Dispose and a later finalizer find nothing to do.

This has one effect that a caller could notice, and it belongs in the request: a Dispose repeated after a failed one no longer retries. I think that is right. The first attempt has already started the destructor, and running it twice on one object is worse than leaking whatever the failed call left behind. The exception from the first attempt still reaches the caller as before.

I consider moving SuppressFinalize into a finally block in the public Dispose instead, so a failed release never gets to the finalizer. That shuts out the finalizer but leaves the repeated Dispose open, and it hides the real rule, which is that whoever takes the pointer out of the field is responsible for it. Clearing first covers both routes in one place, and the public Dispose can stay as it is.

With the field cleared early, the branches that read m_pOwnedObject again into pObject would see null, so those reads have to go and every branch must use the local. The destroy step also appears twice in each class, once for each path, with copies named pObject2 and pObject3. I put it into a small private DestroyNativeObject per class, so both paths run the same two calls in the same order. The inner check for a zero pointer goes too, since pObject is already known to be non-zero inside the outer if.

I do not try to share that helper between the two classes. MassGBXMLExportOptions is freed through Module1.delete with a size of 16ul, while ExternalDataInstance goes through operator_delete with no size. The calls are also made on concrete pointer types, which a generic method could not resolve in the same way. Two short helpers keep each class's way of freeing memory visible, and I keep the exact calls and arguments.

The audit trail is fetched twice today, once for the null test and once for the hospice lookup. On a finalizer I prefer to test and use the same value, so I read it once into a local. If the trail went away between two reads, the second call could pass null into GetAuditTrailHospice, and an exception on the finalizer thread normally ends the process. I do not swallow exceptions there: a failure in this path means something is wrong natively, and hiding it would be a separate decision.

The finalizer must also cope with a proxy whose constructor did not complete. C# still finalizes such an object, but a pointer field that was never set is null, and the outer test then skips everything. The finalizer can also coexist with a derived class that brings its own, because finalizers chain and the second call finds the field already null.

The finalizer does bring one new hazard. The accessors hand out the raw pointer, and once the proxy itself is unreachable the collector may finalize it while native code still works with that pointer. With a trail in place the object goes to the hospice rather than being freed on the spot, which probably defers the destruction to a safe moment. The hospice's thread safety and the moment at which it empties still have to be checked, as does whether any caller keeps only the pointer. Such a caller should hold the proxy with GC.KeepAlive.

There is a small cost: an undisposed proxy now survives at least one extra collection, since it has to wait for its finalizer. A proxy disposed normally does not pay that, because SuppressFinalize now has a finalizer to cancel. The parameter value proxies, which ISteelElementBase.SetParameterValue accepts, need no change for this. The descriptive comments do, because they say the field is cleared after the object is handled, and that will no longer be true.

Tests should pin down three things for each class. Creating a proxy in a separate non-inlined method, dropping it and forcing a collection with WaitForPendingFinalizers should put its object into the hospice exactly once when a trail exists. A disposed proxy should add nothing to the hospice after a collection. A release made to fail in the destructor should let its exception through once, and then both a second Dispose and a forced finalization should make no further native call. The last case probably needs a substitute for Module1's native calls, so it may have to live where those can be replaced.

@@ -4,9 +4,11 @@
  * or a weak reference, and they resolve the native object from the owned pointer first.
  * MassGBXMLExportOptionsProxy and ExternalDataInstanceProxy hold only an owned pointer, which they
  * create through Module1.CreateOptions or receive non-null. They release it in one of two ways: on
- * a deterministic dispose they destroy and free it at once, and on the finalizer path they hand it
- * to an audit trail or destroy it conditionally. The typed ParameterValue proxies build native
- * values through Module1 factories and route all disposal to their base class.
+ * a deterministic dispose they destroy and free it at once, and when an undisposed proxy is
+ * finalized they hand it to an audit trail or destroy it conditionally. In both cases they give up
+ * the pointer before the first native call, so a failed release is never repeated. The typed
+ * ParameterValue proxies build native values through Module1 factories and route all disposal to
+ * their base class.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// Proxy that owns its native object outright and has no weak reference, so the native object's
-    /// lifetime is tied to this proxy's ReleaseUnmanagedResources.
+    /// lifetime is tied to this proxy's ReleaseUnmanagedResources. Dispose reaches that method
+    /// deterministically, and the finalizer reaches it for a proxy that was never disposed.
     /// </summary>
     internal class MassGBXMLExportOptionsProxy : IDisposable
     {
@@ -170,8 +173,9 @@
         }
 
         /// <summary>
-        /// Releases the owned pointer at most once. A non-null pointer is handled according to
-        /// disposing, and the field is then cleared, so a repeat call finds null and does nothing.
+        /// Releases the owned pointer at most once. The field is cleared first and the pointer is
+        /// then handled according to disposing, so a repeat call finds null and does nothing, even
+        /// when the first call threw.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAsAttribute(UnmanagedType.U1)]bool disposing)
         {
@@ -180,43 +184,44 @@
             // there is nothing to do.
             if (pObject != (global::MassGBXMLExportOptions*)0)
             {
+                // From here on only pObject refers to the native object. If a native call below
+                // throws, neither a second Dispose nor the finalizer can release it again.
+                m_pOwnedObject = null;
                 // Deterministic path: the destructor runs, then the memory is freed immediately
                 // through Module1.delete.
                 if (disposing)
                 {
-                    global::MassGBXMLExportOptions* pObject2 = pObject;
-                    global::Module1.deleting_destructor(pObject2);
-                    global::Module1.delete((void*)pObject2, 16ul);
+                    DestroyNativeObject(pObject);
                 }
                 else
                 {
                     // Finalizer path: when an audit trail exists, the object is passed to the
                     // trail's hospice through PersistentObjectInAuditTrail instead of being
                     // deleted here.
-                    if (global::Module1.GetAuditTrail() != null)
+                    var pAuditTrail = global::Module1.GetAuditTrail();
+                    if (pAuditTrail != null)
                     {
-                        var pDiscardedObjectsHospice = global::Module1.GetAuditTrailHospice(global::Module1.GetAuditTrail());
-                        pObject = m_pOwnedObject;
+                        var pDiscardedObjectsHospice = global::Module1.GetAuditTrailHospice(pAuditTrail);
                         global::Module1.PersistentObjectInAuditTrail(pDiscardedObjectsHospice, pObject);
                     }
                     else if (global::Module1.IsInReverseMethodCallScope())
                     {
                         // With no audit trail, the object is destroyed only inside a reverse
-                        // method call scope. Outside both cases, the pointer is simply dropped
-                        // when the field is cleared below.
-                        pObject = m_pOwnedObject;
-                        global::MassGBXMLExportOptions* pObject3 = pObject;
-                        if (pObject3 != (global::MassGBXMLExportOptions*)0)
-                        {
-                            global::Module1.deleting_destructor(pObject3);
-                            global::Module1.delete((void*)pObject3, 16ul);
-                        }
+                        // method call scope. Outside both cases, the pointer is simply dropped.
+                        DestroyNativeObject(pObject);
                     }
                 }
-                // The field is cleared in every branch, so later getNativeObject calls return null
-                // and repeat releases do nothing.
-                m_pOwnedObject = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs the native destructor and frees the memory. Both release paths use it, and the
+        /// caller must already have cleared m_pOwnedObject.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::MassGBXMLExportOptions* pObject)
+        {
+            global::Module1.deleting_destructor(pObject);
+            global::Module1.delete((void*)pObject, 16ul);
         }
 
         /// <summary>
@@ -252,6 +257,15 @@
             {
                 ReleaseUnmanagedResources(false);
             }
+        }
+
+        /// <summary>
+        /// Runs only for a proxy that was collected without a completed Dispose. It does nothing
+        /// when the pointer was never set or has already been given up.
+        /// </summary>
+        ~MassGBXMLExportOptionsProxy()
+        {
+            Dispose(false);
         }
 
         /// <summary>
@@ -747,46 +761,48 @@
         }
 
         /// <summary>
-        /// Clears the pointer after handling it, so release runs at most once.
+        /// Clears the pointer before handling it, so release runs at most once even if it throws.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAsAttribute(UnmanagedType.U1)]bool disposing)
         {
             global::ExternalDataInstance* pObject = m_pOwnedObject;
             if (pObject != (global::ExternalDataInstance*)0)
             {
+                // Cleared before any native call, so a failed release is not repeated by a second
+                // Dispose or by the finalizer.
+                m_pOwnedObject = null;
                 // Deterministic path: destroys the object, then frees it immediately.
                 if (disposing)
                 {
-                    global::ExternalDataInstance* pObject2 = pObject;
-                    global::Module1.deleting_destructor(pObject2);
-                    global::Module1.operator_delete((void*)pObject2);
+                    DestroyNativeObject(pObject);
                 }
                 else
                 {
                     // Finalizer path: when an audit trail exists, the object goes to its hospice
                     // and is not deleted here.
-                    if (global::Module1.GetAuditTrail() != null)
+                    var pAuditTrail = global::Module1.GetAuditTrail();
+                    if (pAuditTrail != null)
                     {
-                        var pDiscardedObjectsHospice = global::Module1.GetAuditTrailHospice(global::Module1.GetAuditTrail());
-                        pObject = m_pOwnedObject;
+                        var pDiscardedObjectsHospice = global::Module1.GetAuditTrailHospice(pAuditTrail);
                         global::Module1.PersistentObjectInAuditTrail(pDiscardedObjectsHospice, pObject);
                     }
                     else if (global::Module1.IsInReverseMethodCallScope())
                     {
                         // Deleted only inside a reverse method call scope. Otherwise the pointer
                         // is just forgotten.
-                        pObject = m_pOwnedObject;
-                        global::ExternalDataInstance* pObject3 = pObject;
-                        if (pObject3 != (global::ExternalDataInstance*)0)
-                        {
-                            global::Module1.deleting_destructor(pObject3);
-                            global::Module1.operator_delete((void*)pObject3);
-                        }
+                        DestroyNativeObject(pObject);
                     }
                 }
-                // Cleared in every branch, so getNativeObject returns null afterwards.
-                m_pOwnedObject = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native object and frees it through operator_delete, for both release paths.
+        /// </summary>
+        private static unsafe void DestroyNativeObject(global::ExternalDataInstance* pObject)
+        {
+            global::Module1.deleting_destructor(pObject);
+            global::Module1.operator_delete((void*)pObject);
         }
 
         protected unsafe global::ExternalDataInstance* getNativeObject()
@@ -819,6 +835,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends a proxy that was collected without a completed Dispose down the finalizer path.
+        /// </summary>
+        ~ExternalDataInstanceProxy()
+        {
+            Dispose(false);
+        }
+
         public void Dispose()
         {
             // Releases deterministically, then suppresses finalization so the finalizer path
